Removing a property editor by code fails when the caller's casing differs from the stored code, although the other code lookups ignore case. Removal by code should accept any casing so editors that can be found can also be removed, while an exactly matching code still takes precedence.

Remove with a string code loads the list and asks FindPropEditor for the editor, going on only if the result is not null. FindPropEditor compares with ==, which is case-sensitive, and the comment in Remove admits that this is unlike the lookups above it. A caller who has located an editor under one casing can therefore pass that same text to Remove and have nothing happen, with returnValue left at its initial false and no hint that casing is the reason.

The obvious shortcut is to relax the comparison so that the first code equal under any casing wins. I don't want that for a deletion. If the loaded data ever holds two codes that differ only in case, a call that names the second one exactly would start deleting the first. So the search should remember the first case-insensitive match as a fallback, and still let an exact match replace it and end the loop. Every code that finds an editor today then finds the same editor afterwards.

With a single editor "Color", Remove("color") gets null from FindPropEditor at present; with the fallback it gets the "Color" editor and proceeds with it. With "Color" followed by "color" in the list, "color" selects the second editor both now and afterwards, because the exact match overrides the remembered one. "COLOR" against that same list finds nothing today and will select "Color", the first in list order.

I use the static string.Equals with OrdinalIgnoreCase because, like ==, it tolerates null on either side, so a null code does not begin to throw. The comment in Remove has to change too, since it describes the old mismatch. Tests should pin down a removal with different casing, the exact match winning when it comes later in the list, and an unknown code still finding nothing.

@@ -175,8 +175,8 @@
         {
             CheckIsLoad();
             bool returnValue = false;
-            // FindPropEditor compares codes with ==, which is case-sensitive unlike the lookups
-            // above, so "color" does not find "Color" here.
+            // FindPropEditor ignores case like the lookups above, so "color" finds "Color" here,
+            // but an editor whose code matches exactly is preferred.
             CPropEditor PropEditor = FindPropEditor(APropEditorCode);
             if (PropEditor != null)
             {
@@ -343,11 +343,22 @@
         }
 
         #region FindPropEditor
+        /// <summary>
+        /// Returns the editor whose code matches exactly, or else the first one whose code matches
+        /// ignoring case; null when there is neither.
+        /// </summary>
         private CPropEditor FindPropEditor(string AEditorCode)
         {
             CPropEditor returnValue = null;
             foreach (CPropEditor PropEditor in m_List)
             {
+                // Keeps the first match that ignores case as a fallback; an exact match replaces
+                // it and ends the search.
+                if (returnValue == null &&
+                    string.Equals(PropEditor.EditorCode, AEditorCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = PropEditor;
+                }
                 if (PropEditor.EditorCode == AEditorCode)
                 {
                     returnValue = PropEditor;
